When a save already exists under the "LevelData" player pref, loading restores only the levels that were saved. A level added to the LevelInformationList resource later, for example in a game update, never appears for that player. It is missing from the level menu, and unlocking it after beating the previous level is silently dropped. Only a player who never saved sees it. On load, any levels the resource has beyond the saved ones should be appended with their default state and saved at once. Existing progress must stay untouched.

Right now `LoadSeries` has two paths. On first run it takes the asset's `levelList` as it is and saves it. From then on it reads the JSON back through `Load`, which calls `JsonUtility.FromJsonOverwrite` and then copies `levelItem` from the asset for indexes below both counts. After that, the list length is whatever was saved. The asset is consulted only for the object references, never for how many levels exist.

That is the gap. Suppose a player saved while the asset had three levels, and the asset now has four. `Load` leaves `levelList.Count` at 3 and the restore loop stops at 3. The fourth level does not exist as far as this manager is concerned. The level menu builds its cards by iterating `LevelDataManager.Instance.levelList`, so it shows three. When the player beats level index 2 with enough kills, the game-over code calls `UnlockLevel(3)`. That hits the `_id < levelList.Count` check, changes nothing, and then saves the three-entry list again. The new level stays invisible indefinitely, and nothing ever corrects it because the key exists.

What I want is for `Load` to finish by appending every asset entry whose index is at or past the end of the loaded list. It should report how many it appended. When that number is positive, `LoadSeries` saves immediately. The saved string then matches the asset, and the next start does not need to append again.

For the appended entries I use the asset's `LevelInformation` objects themselves, not copies. That matches what the first-run path already does with `levelList = levelInformation.levelList`. A level that shows up late then behaves exactly like one a fresh install would have: it has the asset's `isLockLevel` and `isPassLevel` defaults, its `sceneName`, its kill and time targets, and its `levelItem`. Copying would be safer against writes reaching the asset. But it would make new levels behave differently from first-run levels, and other code probably relies on the current sharing. So I keep the same rule in both places.

I considered refreshing the other fields too, such as `mustKillingEnemies` and `timeRaceSeconds`, on the already-saved entries. That is a separate question with its own trade-offs, since saved tuning values would silently change under the player. I am not doing it here. Entries that were saved keep everything they had, including lock and pass state. The only thing taken from the asset for them is still `levelItem`, as before.

The reverse mismatch is a saved list longer than the asset. The append loop starts at `levelList.Count` and runs while below the asset count, so it does nothing in that case. The existing restore loop already guards with both counts. Such extra entries stay as they are today, and I will say so in the method's comment rather than invent a removal policy.

The first-run path needs nothing new. There `levelList` is the asset list, so the counts are equal by construction. The same is true whenever the saved JSON has as many entries as the asset. In that case the append returns 0 and no extra save happens, so a normal start does exactly what it does now.

One consequence deserves to be written down. An unlock that was requested before the level existed is not remembered. In the example, the player who beat level index 2 earlier got `UnlockLevel(3)` ignored back then. After the append, level 3 starts with the asset's lock flag, which for a later level is probably locked. Remembering such requests would mean storing something new in the JSON. I do not want to change the saved format for this. So I update the `UnlockLevel` summary to state that ignored indexes are not replayed when levels are appended later.

I also expose the number of appended levels from the last load as a read-only property on the manager. A menu can then point out that new levels arrived. It has to be a property, not a public field. `SaveToString` serializes `this` with `JsonUtility`, which writes public fields. A new public field would leak into the saved data, while an auto-property is ignored and keeps the stored format unchanged. It is reset to 0 at the start of `LoadSeries`, so the first-run path reports 0.

The file header and the comment in `Awake` both describe what reads the asset and what loading does. Both become incomplete, so I extend them. The `Awake` comment says the asset is loaded first because the first-run path and the restore of level items read it. Now the append reads it as well, which is one more reason the order matters.

A concrete case under the new code: the asset has four levels and the saved JSON has three entries, with index 0 passed and index 1 unlocked. After `Load`, entries 0 to 2 keep those flags and get their `levelItem` from the asset. Entry 3 is the asset's own fourth entry. The method returns 1, `LoadSeries` logs and saves, and the property reads 1. On the next start the JSON has four entries, the append returns 0, and no extra save follows. With the old code, the same start ends with three entries and nothing saved beyond what was there.

A test should pin several things down. It should seed `PlayerPrefs` with JSON holding fewer entries than the asset. Then it should check that `levelList.Count` equals the asset count, that the saved flags survive on the old entries, and that the new entries carry the asset's defaults. It should also check that the stored string now contains the new count, and that the property reports the difference. A second case with equal counts should report 0 and leave the existing expectation of four levels with index 1 locked unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-level lock and pass state in a scene singleton, seeded from the LevelInformationList
  * resource and saved as JSON under the "LevelData" player pref. Awake on the first instance loads
- * it. UnlockLevel and PassedLevel each change one entry and then save the whole list.
+ * it. Levels that the resource lists past the end of the saved list are appended on load and saved
+ * at once, so levels shipped after a save show up with the resource's default lock and pass state.
+ * UnlockLevel and PassedLevel each change one entry and then save the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
 
     public List<LevelInformation> levelList;
 
+    /// <summary>
+    /// How many levels the last load appended from the resource because the saved list was
+    /// shorter. A property, not a field, so that it stays out of the saved JSON.
+    /// </summary>
+    public int AddedLevelsOnLoad { get; private set; }
+
     void Awake()
     {
         if (Instance == null)
@@ -46,8 +54,8 @@
             Destroy(gameObject);
             return;
         }
-        // The asset is loaded before LoadSeries because both the first-run path and Load's restore
-        // of level items read it.
+        // The asset is loaded before LoadSeries because the first-run path, Load's restore of level
+        // items and Load's appending of levels missing from the save all read it.
         levelInformation = (LevelInformationList)Resources.Load("LevelInformationList");
         LoadSeries();
     }
@@ -63,10 +71,19 @@
 
     public void LoadSeries()
     {
+        AddedLevelsOnLoad = 0;
         if (PlayerPrefs.HasKey("LevelData"))
         {
             Debug.Log("load LevelData from mem");
-            Load(PlayerPrefs.GetString("LevelData", string.Empty));
+            int added = Load(PlayerPrefs.GetString("LevelData", string.Empty));
+            if (added > 0)
+            {
+                Debug.Log("appended " + added + " new levels to LevelData");
+                AddedLevelsOnLoad = added;
+                // The saved string is brought up to date at once, so the next load finds the
+                // appended levels already there.
+                SaveLevelInfo();
+            }
         }
         else
         {
@@ -79,7 +96,10 @@
         }
     }
 
-    private void Load(string savedData)
+    /// <summary>
+    /// Restores the saved list and returns how many levels were appended from the asset.
+    /// </summary>
+    private int Load(string savedData)
     {
         // The level items were saved as this session's object ids, so they are taken from the asset
         // again.
@@ -88,6 +108,26 @@
         {
             levelList[i].levelItem = levelInformation.levelList[i].levelItem;
         }
+        return AppendMissingLevels();
+    }
+
+    /// <summary>
+    /// Appends the asset entries that lie past the end of the loaded list and returns how many
+    /// were appended. Entries already in the list keep their saved state; a saved list that is
+    /// longer than the asset is left as it is.
+    /// </summary>
+    private int AppendMissingLevels()
+    {
+        List<LevelInformation> assetLevels = levelInformation.levelList;
+        int added = 0;
+        for (int i = levelList.Count; i < assetLevels.Count; i++)
+        {
+            // The asset entry itself is used, as on first run, so its lock and pass flags are the
+            // defaults that a fresh install would start with.
+            levelList.Add(assetLevels[i]);
+            added++;
+        }
+        return added;
     }
 
     void SaveLevelInfo()
@@ -98,6 +138,8 @@
 
     /// <summary>
     /// Indexes at or past the end are ignored but the save still happens; a negative index throws.
+    /// An ignored unlock is not remembered: a level appended from the asset on a later load starts
+    /// with the asset's lock flag.
     /// </summary>
     public void UnlockLevel(int _id)
     {
